The vacation lists that filter by date only look at the first day of an entry. Someone whose vacation starts on 28 February and ends on 3 March is missing from a list for March, and a vacation already running on the chosen start date is missing from an employee's list. We want callers to be able to ask for every entry that touches the period, in both lists. An entry should also be able to report which other vacations of the same employee share days with it, so a double booking can be caught before saving. Existing calls must return what they return today.

Both date-filtered lists decide membership from urlaubAb alone. The range query asks for urlaubAb >= @urlaubAb AND urlaubAb <= @urlaubBis, and the employee query asks for personalNr plus urlaubAb >= @urlaubAb. The last day, urlaubBis, plays no part in either. That answers "which vacations begin here", but not "who is away during this time", and the second question is the one a vacation overview naturally raises.

The comment on the range list already spells out the consequence. With 1 to 31 March, an entry from 28 February to 3 March is not returned, because 28 February is before 1 March and the first comparison fails. The employee is absent on the first three days of March and the list does not show it.

Two periods overlap when each begins no later than the other ends. For the range list that means urlaubBis >= start and urlaubAb <= end. For the same entry this gives 3 March >= 1 March and 28 February <= 31 March, so it comes back. An entry from 10 to 12 February still fails, since 12 February is before 1 March, and one starting on 2 April fails the other half.

I do not want to change what the present signatures mean. The vacation form calls the three-argument range list and then puts CountOfDaysTotal into a label, so widening the filter silently would change both the rows and the sum a user sees. The start-day filter is also a legitimate question in its own right. So the existing signatures stay and pass false to a new overload that carries an includeOverlapping choice, and only a caller that passes true gets the wider match.

An optional parameter at the end would be shorter, but it changes the compiled signature, and a separate overload avoids that. Placing the Boolean before the connection string keeps the string last, as it is in the present lists. The argument types also keep the overloads clearly apart: DateTime, DateTime, Boolean, string cannot be confused with Int64, DateTime, Boolean, string.

The query text matters more than it looks, because OLE DB parameters are generally matched by position and not by name. The surrounding code adds the start date first and the end date second. I therefore write the overlap condition as urlaubBis >= @urlaubAb AND urlaubAb <= @urlaubBis, which keeps the start date in first place. The parameter lines need no branch of their own and the comment about their order remains correct.

Time of day is the subtle part. A vacation's last day is a day off in full, yet a stored end could read 5 March 09:00 while the requested start is 5 March 14:30. A raw comparison would call that entry finished. In overlapping mode I cut the start down to midnight with startDate.Date, so 09:00 on that day is still on or after the bound and the entry is found. Without the option the start date reaches the query exactly as it was passed.

That cut has a second benefit. An entry whose last day is not before its first day, and which the start-day filter returns, is also returned by the wider filter, even if its end carries an earlier time of day than its beginning. Asking for more never loses such a row. I leave the end date of the range as the caller gives it in both modes, so the upper bound means the same thing either way: an entry beginning on 31 March at 09:00 is outside a range ending on 31 March at midnight.

The employee list has no end date, so its requested period runs on without limit and the only condition needed is that the vacation has not finished before the start. With a start date of 10 March and an entry from 8 to 12 March, the present query compares 8 March with 10 March and drops the row. With the option it compares 12 March with 10 March and keeps it.

Catching a double booking needs a bit more than the wider employee list. That list has no upper bound, so it would also return vacations far after the entry in question, and it would return the entry's own row when a stored entry is being changed. I prefer a method on the entry itself, GetOverlappingEntries, which uses its own employee, key and dates. It excludes the row with its own urlaubsNr. An unsaved entry made by the default constructor has -1 there, which is not a valid key, so nothing is excluded for it.

In that method both bounds belong to the entry, so I compare whole days on both sides: urlaubBis on or after midnight of the first day, and urlaubAb before midnight of the day after the last. For a new entry from 5 March 14:30 to 7 March, a stored one from 2 March to 5 March 09:00 collides because they share the 5th, while one starting on 8 March at midnight does not, since 8 March is not less than 8 March. The dates go in as OleDbType.Date and the parameters follow the order of the placeholders.

I return the colliding entries and not a plain yes or no. The class logs failures and does not throw, so a Boolean would have to answer false when the database cannot be read, and a caller would take that for a free period. A list can be empty when nothing collides and null when the check failed, and it also lets the caller show which vacation is in the way. Whether Save should refuse a collision is a decision for the caller, so I leave saving alone.

The running total deserves a word. In the lists each returned entry contributes its whole VacationRequierement to countOfDaysTotal, so the 28 February entry counts in full in the March list when the option is on. Splitting it would need knowledge of work days inside the period, which the row does not hold, so I state the rule in the comment on the field. The collision check leaves the total untouched, because it is a question about one entry and not a report.

A test should pin the March range with the 28 February entry both with and without the option, and check that the three-argument calls match the calls that pass false. It should cover an entry ending on the start day at an earlier hour, the employee list with a vacation already running, and the collision check for a shared single day, for adjacent days, for another employee and for the entry's own row. It should also confirm that a missing employee gives null from the collision check and not an empty list.

@@ -5,7 +5,9 @@
  * are not thrown: the caller gets false, null or a partly filled object. A row is loaded either by
  * its key or from a reader already positioned on a row, and the list methods use the reader form
  * to build one Vacation per row. Save inserts a row and reads the generated key back into
- * vacationNr, which Update and Exist() then require to be positive.
+ * vacationNr, which Update and Exist() then require to be positive. The lists that filter by date
+ * look at the first day of an entry, unless the caller asks for all entries that overlap the
+ * period. GetOverlappingEntries finds the entries that collide with this one.
  */
 using System;
 using System.Collections.Generic;
@@ -508,12 +510,35 @@
         /// </summary>
         public List<Vacation> GetAllVacationEntries(DateTime startDate, DateTime endDate, string connectionString)
         {
+            return GetAllVacationEntries(startDate, endDate, false, connectionString);
+        }
+
+        /// <summary>
+        /// Returns the entries of a period. If includeOverlapping is false, only entries that start
+        /// between startDate and endDate are returned. If it is true, every entry that touches the
+        /// period is returned: with the range 1 to 31 March, an entry from 28 February to 3 March
+        /// is then part of the list.
+        /// </summary>
+        public List<Vacation> GetAllVacationEntries(DateTime startDate, DateTime endDate, Boolean includeOverlapping, string connectionString)
+        {
             List<Vacation> result = new List<Vacation>(); ;
 
             try
             {
                 OleDbConnection sqlConn = ClsSqlConnection.GetConnection(connectionString);
-                string strSql = "SELECT * FROM T_PersonalUrlaub WHERE urlaubAb >= @urlaubAb AND urlaubAb <= @urlaubBis";
+                string strSql;
+                if (includeOverlapping)
+                {
+                    // An entry overlaps when it ends on or after the start date and begins no later
+                    // than the end date. The last day of a vacation counts as a whole day, so the
+                    // time of day is cut off from the start date.
+                    strSql = "SELECT * FROM T_PersonalUrlaub WHERE urlaubBis >= @urlaubAb AND urlaubAb <= @urlaubBis";
+                    startDate = startDate.Date;
+                } // if
+                else
+                {
+                    strSql = "SELECT * FROM T_PersonalUrlaub WHERE urlaubAb >= @urlaubAb AND urlaubAb <= @urlaubBis";
+                } // else
                 OleDbCommand sqlCmd = new OleDbCommand(strSql, sqlConn);
                 // The start-date parameter is added before the end-date parameter, in the same
                 // order as their placeholders in the WHERE clause.
@@ -546,17 +571,38 @@
 
         /// <summary>
         /// Returns one employee's entries that start on or after startDate, with no upper limit on
-        /// the date. The personalNr parameter is added before urlaubAb, in the same order as the
-        /// WHERE clause.
+        /// the date.
         /// </summary>
         public List<Vacation> GetAllVacationEntries(Int64 employeeNr, DateTime startDate, string connectionString)
         {
+            return GetAllVacationEntries(employeeNr, startDate, false, connectionString);
+        }
+
+        /// <summary>
+        /// Returns one employee's entries from startDate on, with no upper limit on the date. If
+        /// includeOverlapping is true, an entry that started earlier but has not ended before
+        /// startDate is returned too. The personalNr parameter is added before the start date, in
+        /// the same order as the WHERE clause.
+        /// </summary>
+        public List<Vacation> GetAllVacationEntries(Int64 employeeNr, DateTime startDate, Boolean includeOverlapping, string connectionString)
+        {
             List<Vacation> result = new List<Vacation>(); ;
 
             try
             {
                 OleDbConnection sqlConn = ClsSqlConnection.GetConnection(connectionString);
-                string strSql = "SELECT * FROM T_PersonalUrlaub WHERE personalNr=@personalNr AND urlaubAb >= @urlaubAb";
+                string strSql;
+                if (includeOverlapping)
+                {
+                    // The period has no end, so an entry overlaps as soon as its last day is not
+                    // before the start date. The last day counts as a whole day here as well.
+                    strSql = "SELECT * FROM T_PersonalUrlaub WHERE personalNr=@personalNr AND urlaubBis >= @urlaubAb";
+                    startDate = startDate.Date;
+                } // if
+                else
+                {
+                    strSql = "SELECT * FROM T_PersonalUrlaub WHERE personalNr=@personalNr AND urlaubAb >= @urlaubAb";
+                } // else
                 OleDbCommand sqlCmd = new OleDbCommand(strSql, sqlConn);
                 sqlCmd.Parameters.Add(new OleDbParameter("@personalNr", employeeNr));
                 sqlCmd.Parameters.Add(new OleDbParameter("@urlaubAb", startDate));
@@ -584,6 +630,57 @@
             } // catch
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored entries of this instance's employee that share at least one day with
+        /// this entry, so a double booking can be found before Save or Update. The entry's own row
+        /// is left out. The list is empty when nothing collides and null when the check failed.
+        /// countOfDaysTotal is not changed.
+        /// </summary>
+        public List<Vacation> GetOverlappingEntries(string connectionString)
+        {
+            List<Vacation> result = new List<Vacation>();
+
+            try
+            {
+                OleDbConnection sqlConn = ClsSqlConnection.GetConnection(connectionString);
+                // An unsaved entry has the key -1, which is not a valid key, so no row is left out
+                // for it.
+                string strSql = "SELECT * FROM T_PersonalUrlaub WHERE personalNr=@personalNr AND urlaubsNr <> @urlaubsNr "
+                                + "AND urlaubBis >= @urlaubAb AND urlaubAb < @urlaubBis";
+                OleDbCommand sqlCmd = new OleDbCommand(strSql, sqlConn);
+                // The parameters are added in the same order as their placeholders.
+                sqlCmd.Parameters.Add(new OleDbParameter("@personalNr", employee.AutoEmployeeNr));
+                sqlCmd.Parameters.Add(new OleDbParameter("@urlaubsNr", vacationNr));
+                // Whole days are compared: from midnight of the first day up to, but not including,
+                // midnight of the day after the last one.
+                OleDbParameter param = new OleDbParameter("@urlaubAb", OleDbType.Date);
+                param.Value = vacationBeginn.Date;
+                sqlCmd.Parameters.Add(param);
+                param = new OleDbParameter("@urlaubBis", OleDbType.Date);
+                param.Value = vacationEnd.Date.AddDays(1);
+                sqlCmd.Parameters.Add(param);
+                OleDbDataReader sqlReader = sqlCmd.ExecuteReader();
+
+                while (sqlReader.Read())
+                {
+                    result.Add(new Vacation(sqlReader, sqlConn));
+                } // while
+
+                sqlReader.Close();
+                sqlReader.Dispose();
+                sqlCmd.Dispose();
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+            catch (Exception exp)
+            {
+                ClsLog.Instance.LOG_ERR("Vacation::GetOverlappingEntries(string):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+                // null keeps a failed check apart from a period without collisions.
+                result = null;
+            } // catch
+            return result;
+        } // GetOverlappingEntries
 
         public override string ToString()
         {
@@ -610,7 +707,8 @@
         private Boolean isExisting;
         /// <summary>
         /// countOfDaysTotal is a running sum of VacationRequierement over the entries loaded by
-        /// GetAllVacationEntries. It starts at 0 and is never stored in the database.
+        /// GetAllVacationEntries. It starts at 0 and is never stored in the database. An entry that
+        /// lies only partly in the requested period is counted with its whole requirement.
         /// </summary>
         private double countOfDaysTotal = 0;
 
